The T segment of a return file delivers the reasons for an occurrence or rejection as one raw ten-character string. Anyone who wants to show or act on a reason has to cut that string up and recognise the filler. The record should offer the individual two-character reason codes directly, in file order and without filler. The raw field and the record layout must stay as they are.

IdentificacaoRegistroRejeitado is declared as a plain string with FieldFixedLength(10), and its comment only gives columns 214 to 223 and calls them exclusive use. In the 240-column layout this area carries up to five reason codes of two characters each, and nothing at the field says so. A consumer therefore has to know that structure and repeat the same slicing wherever a reason matters. The segment class describes these columns, so it is the right owner for that knowledge.

I add a method, ObterMotivosOcorrencia, that derives the list from the existing field. Replacing the string with five two-character fields would cover the same columns, but it would remove a public member that other code probably reads. A new field for the parsed list is also wrong, because FileHelpers maps instance fields to columns and the record would grow. A method with local constants adds nothing to the record, so reading and writing a line work as before. The field keeps its name, type and length, and only gains a comment that explains its content.

Take the field value "0103" followed by six spaces. Today the caller gets exactly that ten-character string and has to split it. With the method, the caller gets a list with "01" and "03", because the three remaining pairs are blank. For "0000000000" the raw field looks like content, since it is neither null nor blank, while the method returns an empty list. I treat "00" as filler on the understanding that the bank does not use it as a real reason. That should be checked against the bank's reason table.

Some edge cases shape the loop. A record built in code may have the field still null, and in that case the method returns an empty list, so callers can always iterate over the result. The loop only takes complete pairs, so a value of odd length set by hand does not make Substring throw, and its last single character is ignored. A blank pair is skipped and does not end the loop, so a code that follows a gap is still found. Codes stay strings, because the column is alphanumeric and a conversion to a number would lose the leading zero of "01" and fail on letters. Repeated codes are kept, since the method reports what the line contains and does not interpret it.

Tests should pin down the two example values, a null field, five filled pairs in their original order, and a code placed after a blank pair. A letter-and-digit code such as "A1" should come back unchanged. One more test should read a full T line through FileHelpers and write it again, to confirm that the columns are unaffected. The only other requirement is the System.Collections.Generic import for the list types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalneren.Component.Boleto.Dto.Remessa;
 using FileHelpers;
 
@@ -116,6 +117,7 @@
 		[FieldConverter(typeof(DecimalConverter))]
 		public decimal ValorDespesaCobranca;
 		//Opcional B. X(10) 214 – 223 Livre Uso Exclusivo da FEBRABAN/CNAB
+		//Até cinco motivos de ocorrência com 2 posições cada, ver ObterMotivosOcorrencia
 		[FieldFixedLength(10)]
 		public string IdentificacaoRegistroRejeitado;
 		//Obrigatório B. X(17) 224 – 240 Brancos Uso exclusivo FEBRABAN/CNAB
@@ -137,5 +139,33 @@
 			// batch and sequence context.
 			Segmento = "T";
 		}
+
+		/// <summary>
+		/// Splits IdentificacaoRegistroRejeitado into its two-character reason codes, in the order
+		/// they appear in the line. Blank and "00" pairs are filler and are left out, so a line
+		/// without reasons gives an empty list. This is a method with local constants because
+		/// FileHelpers would map an extra instance field to columns of the record.
+		/// </summary>
+		public IList<string> ObterMotivosOcorrencia()
+		{
+			const int tamanhoMotivo = 2;
+			const string motivoVazio = "00";
+
+			List<string> motivos = new List<string>();
+			if (string.IsNullOrEmpty(IdentificacaoRegistroRejeitado))
+				return motivos;
+
+			// Only complete pairs are read. A blank pair does not end the search.
+			for (int posicao = 0; posicao + tamanhoMotivo <= IdentificacaoRegistroRejeitado.Length; posicao += tamanhoMotivo)
+			{
+				string motivo = IdentificacaoRegistroRejeitado.Substring(posicao, tamanhoMotivo);
+				if (motivo.Trim().Length == 0 || motivo == motivoVazio)
+					continue;
+
+				motivos.Add(motivo);
+			}
+
+			return motivos;
+		}
 	}
 }
